Renaming a machine group, or changing its path, through a repository built on a connection that already belongs to a transaction ignores that transaction: the write always opens and commits one of its own. Every other write here joins the caller's transaction. A caller therefore cannot group a rename with other work and roll it all back together. Make every write follow one rule: join the caller's transaction when there is one, otherwise commit its own. In the joined case the group object takes its new values once the write succeeds. Exceptions and their order must stay as they are.

The class has five write bodies, and four of them share a shape. They acquire a connection, create a committable transaction only when `Enlisted` is false, open the connection with it, do the work, and commit only if the transaction is not null. The fifth, the `UpdateInternalAsync` overload that takes two `ManagedGroupsAccessor` arguments, calls `TransactionFactory.CreateCommittableTransaction()` unconditionally and commits unconditionally. Its own comment says that it differs from the other write paths.

That difference matters to anyone who hands the repository an enlisted connection. The point of doing so is to make several writes succeed or fail together. A removal by name respects this, because its transaction is null and nothing is committed locally. A rename does not, because `RenameAsync` goes to the overload that brings its own transaction. A path change probably reaches the same overload, since that one writes whatever accessor it is given.

Take a caller whose connection is enlisted and who renames a group from "Lab" to "Lab2". Under the present lines `tx` is a new committable transaction, `OpenAsync` receives it although the connection already belongs to another, and `CommitAsync` runs before the method returns. Whether the data layer refuses the second transaction or switches to it has to be checked there, but neither outcome is right: either the rename fails, or it is committed regardless of what the owner decides later.

With the new lines the same call sees `Enlisted` as true, so `tx` is null, the connection is opened the way the other writes already open it, `UpdateObjectAsync` runs, and no commit happens here. The owner's commit makes "Lab2" permanent and the owner's rollback restores "Lab" in the database. When the connection is not enlisted, a transaction is created, the row is updated and the commit follows, which is what a rename does today.

The smallest remedy is to put the conditional into the fifth body and stop. I do not want to stop there, because the cause is that the rule is written out by hand in every method, and one copy has drifted. A fifth copy of the same conditional leaves the next write method free to drift again. I would rather state the rule once and have every write pass through it.

So I add a private `ExecuteInTransactionAsync`, which takes a `Func<Connection, Task>` and the cancellation token. It owns the acquiring, the enlisted check, the opening and the commit, and the delegate does only the database work. It returns a plain `Task`, since just one caller needs a value back, the identifier-based update with its new row version, and a captured local serves that without a second generic form. The delegate receives a `Connection`, the type `FindGroupDetailsAsync` already declares for its parameter, and the persist managers probably all accept it.

Three of the write bodies also repeat the same pair of checks on the result: a system group raises `NonUpdatableEntityException`, and zero affected rows raise `NoRowsAffectedException`. The order is significant, because a protected group can also report zero rows. I gather the pair into `EnsureGroupWritten` so that the order is fixed in one spot. For a deletion result of 0 rows with the system flag set, the caller gets `NonUpdatableEntityException` both before and after. For 0 rows without the flag it gets `NoRowsAffectedException`, and for 3 rows without the flag the method carries on to the commit step.

These checks have to run inside the delegate and not after the helper returns. If they ran afterwards, an owned transaction would already be committed by the time the exception is raised. Inside the delegate, an exception leaves the helper before `CommitAsync`, and the owned transaction is disposed uncommitted, as happens now. On an enlisted connection the exception simply travels to the owner, who decides what becomes of the work.

The translation from `DuplicateKeyException` to `DuplicateNameException` stays in the two update bodies. Moving it into the helper is tempting, since both use the same resource text, but the removals and the filter deletion would then gain a translation they lack today, with a message about duplicate group names that means nothing for them. Keeping the try block around the persist call also leaves failures of opening or committing untranslated, as they are now.

The in-memory side needs some thought. The accessor overload copies `_data` back to the caller's object after the commit, and a comment in `RenameAsync` promises exactly that. When the owner commits later, there is no local commit to wait for, so the copy now follows a successful write. If the owner then rolls back, the caller's object says "Lab2" while the database says "Lab". The identifier-based update already behaves this way with `Version` on an enlisted connection, so I accept it and reword the comments to say so plainly.

For the identifier-based update, the new version is collected in `newVersion` inside the delegate and assigned to `details.Accessor.Version` only after the helper has returned. A failing write, a failing check or a failing owned commit all leave the accessor's version alone, just as the present placement after the using block does. The local starts as null, but that null is never stored, because the helper either runs the delegate to its end or throws.

One detail of the rename path shifts: the transaction is now declared after the connection, so it is disposed first, where today the connection is disposed first. The other writes already use that order, and on success the commit has finished before either is disposed. I see no reason to keep a special order for a single method.

The signatures of `RemoveInternalAsync` and both `UpdateInternalAsync` overloads stay as they are, so `AttemptTransaction.TryAsync` still receives the same method groups. Removal by name does not go through that wrapper, and I leave it so, because retry behaviour is a separate question. The virtual infrastructure repository awaits this class for its hypervisor and vCenter credential dictionaries, and that lookup does not touch any of the write code.

A test should pin the rename on an enlisted connection: rename, roll back the owning transaction, and read the old name from the database; then repeat with a commit and read the new one. The same pair is worth having for a path change. On a connection that is not enlisted, a rename should be durable when the call returns, and a duplicate name should raise `DuplicateNameException` with the caller's object still holding the old name. For removals, a system group and an unknown name should give their two distinct exceptions, by name and by identifier alike.

@@ -64,22 +64,13 @@
         /// <param name="cancellationToken">The task cancellation token.</param>
         public async Task DeleteVirtualServerFilterAsync(string virtualServerName, CancellationToken cancellationToken)
         {
-            using (var conn = _conn.AcquireConnection())
-            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-            {
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-                var persist = new DiscoveryFilterPersistManager(conn);
+            await ExecuteInTransactionAsync(async connection =>
+            {
+                var persist = new DiscoveryFilterPersistManager(connection);
 
                 await persist.DeleteVirtualServerFilterByNameAsync(virtualServerName, cancellationToken)
                     .ConfigureAwait(false);
-
-                // A null transaction means the ambient owner commits; nothing is committed here.
-                if (tx != null)
-                {
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -320,34 +311,17 @@
         /// </exception>
         public async Task RemoveAsync(string name, CancellationToken cancellationToken)
         {
-            using (var connection = _conn.AcquireConnection())
-            using (var tx = connection.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-            {
-                await connection.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
+            await ExecuteInTransactionAsync(async connection =>
+            {
                 var persist = new ManagedGroupsPersistManager(connection);
 
                 (int detailsAffected, bool isGroupAffected) result = await persist.DeleteManagedGroupDetailsByNameAsync(name, cancellationToken)
                     .ConfigureAwait(false);
 
-                // The system-group check runs before the rows check, matching the identifier-based
-                // removal.
-                if (result.isGroupAffected)
-                {
-                    throw new NonUpdatableEntityException(Resources.ManagedGroupIsSystem);
-                }
                 // No matching name gives zero affected rows and throws, so removing an unknown
                 // name is an error rather than a no-op.
-                if (result.detailsAffected == 0)
-                {
-                    throw new NoRowsAffectedException(Resources.NoRowsAffected);
-                }
-
-                if (tx != null)
-                {
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+                EnsureGroupWritten(result.isGroupAffected, result.detailsAffected);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -389,8 +363,8 @@
                 GrpName = newName
             };
 
-            // The accessor is passed separately so its data is replaced only after a successful
-            // commit.
+            // The accessor is passed separately so its data is replaced only after the write has
+            // succeeded, including the commit when the transaction is not the caller's.
             return AttemptTransaction.TryAsync(UpdateInternalAsync, group.Accessor, updateAccessor, cancellationToken);
         }
 
@@ -491,6 +465,51 @@
             return credByGroupId;
         }
 
+        /// <summary>
+        /// Executes a write operation in the transaction the connection is enlisted in, or, if there
+        /// is none, in a new transaction that is committed once the operation succeeds.
+        /// </summary>
+        /// <param name="operation">The write operation to execute on the open connection.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        private async Task ExecuteInTransactionAsync(
+            Func<Connection, Task> operation, CancellationToken cancellationToken)
+        {
+            using (var connection = _conn.AcquireConnection())
+            using (var tx = connection.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
+            {
+                await connection.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+
+                // An exception thrown by the operation skips the commit, so an own transaction is
+                // disposed uncommitted, while an ambient one is left to its owner.
+                await operation(connection).ConfigureAwait(false);
+
+                // A null transaction means the ambient owner commits; nothing is committed here.
+                if (tx != null)
+                {
+                    await tx.CommitAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a write operation has changed a machine group which is not a system one.
+        /// </summary>
+        /// <param name="isGroupAffected">True if the operation has hit a system machine group.</param>
+        /// <param name="detailsAffected">The number of the affected detail rows.</param>
+        private static void EnsureGroupWritten(bool isGroupAffected, int detailsAffected)
+        {
+            // The system-group check comes first so a protected group is reported as non-updatable
+            // rather than as missing.
+            if (isGroupAffected)
+            {
+                throw new NonUpdatableEntityException(Resources.ManagedGroupIsSystem);
+            }
+            if (detailsAffected == 0)
+            {
+                throw new NoRowsAffectedException(Resources.NoRowsAffected);
+            }
+        }
+
         private static async Task<ManagedGroupDetails> FindGroupDetailsAsync(Connection connection, CredentialUser credentialUser, 
             ManagedGroupSummary summary, SecurityIdentifier virtualInventoryOwner, CancellationToken cancellationToken)
         {
@@ -559,33 +578,15 @@
 
         private async Task RemoveInternalAsync(int id, CancellationToken cancellationToken)
         {
-            using (var conn = _conn.AcquireConnection())
-            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-            {
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-                var persist = new ManagedGroupsPersistManager(conn);
+            await ExecuteInTransactionAsync(async connection =>
+            {
+                var persist = new ManagedGroupsPersistManager(connection);
 
                 (int detailsAffected, bool isGroupAffected) result = await persist.DeleteManagedGroupDetailsAsync(id, cancellationToken)
                     .ConfigureAwait(false);
 
-                // The system-group check comes first so a protected group raises
-                // NonUpdatableEntityException instead of NoRowsAffectedException; throwing before
-                // the commit discards the deletion.
-                if (result.isGroupAffected)
-                {
-                    throw new NonUpdatableEntityException(Resources.ManagedGroupIsSystem);
-                }
-                if (result.detailsAffected == 0)
-                {
-                    throw new NoRowsAffectedException(Resources.NoRowsAffected);
-                }
-
-                if (tx != null)
-                {
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+                EnsureGroupWritten(result.isGroupAffected, result.detailsAffected);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task UpdateInternalAsync(int id, ManagedGroupDetails details, byte[] version, CancellationToken cancellationToken)
@@ -595,15 +596,13 @@
             details.Accessor.GrpID = id;
             details.Accessor.GrpUpdateDate = DateTime.UtcNow;
             
-            (byte[] version, bool isGroupAffected, int detailsAffected) result;
-            using (var conn = _conn.AcquireConnection())
-            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-            {
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
+            byte[] newVersion = null;
+            await ExecuteInTransactionAsync(async connection =>
+            {
+                (byte[] version, bool isGroupAffected, int detailsAffected) result;
                 try
                 {
-                    var persist = new ManagedGroupsPersistManager(conn);
+                    var persist = new ManagedGroupsPersistManager(connection);
 
                     result = await persist.UpdateByIdAsync(
                         details.Accessor, version, cancellationToken)
@@ -613,61 +612,41 @@
                 {
                     throw new DuplicateNameException(Resources.DuplicateMachineGroupName, ex);
                 }
-                // A system group is rejected before the zero-rows check, so it is reported as
-                // non-updatable rather than as missing.
-                if (result.isGroupAffected)
-                {
-                    throw new NonUpdatableEntityException(Resources.ManagedGroupIsSystem);
-                }
-                // Zero affected detail rows means no group matched the identifier and version, and
-                // the transaction is disposed without a commit.
-                if (result.detailsAffected == 0)
-                {
-                    throw new NoRowsAffectedException(Resources.NoRowsAffected);
-                }
-
-                if (tx != null)
-                {
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
-
-            // The new row version is stored on the accessor only after a successful commit, so a
-            // failed update leaves the caller's version unchanged and a retry sends the same
-            // version again.
-            details.Accessor.Version = result.version;
+
+                // Zero affected detail rows means no group matched the identifier and version.
+                EnsureGroupWritten(result.isGroupAffected, result.detailsAffected);
+
+                newVersion = result.version;
+            }, cancellationToken).ConfigureAwait(false);
+
+            // The new row version is stored on the accessor only after the write, and the commit of
+            // an own transaction, have succeeded, so a failed update leaves the accessor's version
+            // unchanged.
+            details.Accessor.Version = newVersion;
         }
 
         private async Task UpdateInternalAsync(
             ManagedGroupsAccessor currentAccessor, ManagedGroupsAccessor updateAccessor, CancellationToken cancellationToken)
         {
-            // This overload always opens its own committable transaction, even when the connection
-            // is enlisted in an ambient one, unlike the other write paths in this class.
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
-            {
-                using (var connection = _conn.AcquireConnection())
-                {
-                    await connection.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-                    try
-                    {
-                        var persist = new ManagedGroupsPersistManager(connection);
-
-                        await persist.UpdateObjectAsync(
-                            new ManagedGroupsKey(updateAccessor.GrpID), updateAccessor, cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch (DuplicateKeyException ex)
-                    {
-                        throw new DuplicateNameException(Resources.DuplicateMachineGroupName, ex);
-                    }
-
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
-
-            // Copies the new field data back only after the commit has succeeded, so the caller's
-            // summary still holds the old values when the update or the commit throws.
+            await ExecuteInTransactionAsync(async connection =>
+            {
+                try
+                {
+                    var persist = new ManagedGroupsPersistManager(connection);
+
+                    await persist.UpdateObjectAsync(
+                        new ManagedGroupsKey(updateAccessor.GrpID), updateAccessor, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (DuplicateKeyException ex)
+                {
+                    throw new DuplicateNameException(Resources.DuplicateMachineGroupName, ex);
+                }
+            }, cancellationToken).ConfigureAwait(false);
+
+            // Copies the new field data back only after the write, and the commit of an own
+            // transaction, have succeeded, so the caller's summary still holds the old values when
+            // either throws. A later rollback by an ambient owner does not restore the summary.
             currentAccessor._data = updateAccessor._data;
         }
     }
